The ring cast works out each projectile's aim in a roundabout way. It turns every angle into a world-space fire point, then subtracts the caster's position and normalises to recover the direction it started from, re-reading that position for every projectile. The shot itself sits under two nested null checks, so the short rule for where a projectile starts and ends is hard to see. Please simplify this so the aiming reads directly. Fire points, shot order, cast counting, failure handling and the return value must stay as they are, with destinations differing by no more than float rounding.

The loop in Cast needs two positions per projectile: a start one unit from the caster's body, and a destination along the same direction at rangeFromCenter. Both follow from a single unit vector. The present code has that vector for a moment, as the cosine and sine inside GetFirePointsInCircle, but adds the centre to it at once and returns only the sum. Cast then subtracts body.GetXY() again to get spoke, normalises it, scales it and adds the centre back.

That round trip is the cause of most of the clutter. It is why spoke exists as a separate step, why normalized is called on something that already has length one, and why the body position is read again and again. With eight shots, body.GetXY() runs once for the helper call and twice per projectile, seventeen reads in all for what is meant to be a single centre.

The fix is to have the helper return the directions themselves and let Cast add the centre. The helper no longer needs a centre at all, so its parameter goes, and since it is private no other class is affected by its new name or shape. Cast reads the centre once, and the two positions become center + spokes[i] and center + spokes[i] * rangeFromCenter. Side by side, those say what the skill does without a comment to decode them.

Another route would be to keep returning fire points and only store the centre in a local. That cuts the repeated reads but leaves the subtract and normalise step, which is the awkward part. Returning a pair of arrays, starts and destinations, would also work, but it pushes rangeFromCenter into a helper that is otherwise pure geometry. Unit vectors are the smallest thing both positions can be built from.

Take a centre of (2, 3), four shots and a rangeFromCenter of 3. For the second projectile the present code builds the fire point (2, 4), subtracts to get (0, 1), normalises it to the same value, and arrives at the destination (2, 6). The new code gets (0, 1) straight from the helper, starts at (2, 4) and ends at (2, 6). With the default of 1 the destination is (2, 4) in both, the same as the fire point. All of this is up to float rounding, because the cosine of a quarter turn is not exactly zero.

Rounding is the one place where numbers can move. The fire point is the same sum of centre and cosine or sine as before, so it does not change. The destination can, slightly: with a centre at x = 1000, adding 0.7071 and subtracting 1000 again loses a few hundred-thousandths, and rangeFromCenter then multiplies that loss. Using the direction before it is added to the centre avoids this, so any difference is tiny and in the accurate direction. Reading the centre once would also matter if the caster moved partway through the loop. Nothing in ShootTo should probably do that, and if it did, one fixed centre is what a ring wants.

The nested null checks can collapse at the same time. The component lookup only makes sense when the pool hands back an object, so a conditional expression gives either the ProjectileController or null, and a single check guards the shot. I keep the explicit != null comparison rather than the null-conditional operator, because Unity overloads equality for destroyed objects and the operator would bypass that. castCount and isShot still change only after ShootTo is called, so the check after the shot behaves as it does now: a failure before any success returns false, and a later one is skipped.

A zero or negative shot count stays as it is. The helper still returns null for it and the loop still reads Length from the result, so it throws today and will throw afterwards; deciding what such a skill should do is a separate question. The skill controller calls Cast with damage, actor and critical flag and uses the boolean result, and that signature does not change. The helper's summary does have to change, since its example lists world points around (2, 3). The remark about the default range belongs on the rangeFromCenter field, where whoever tunes the value will look for it.

A test should pin the positions passed to ShootTo: four shots around (2, 3) at ranges 1 and 3, compared with a small tolerance, in order starting from angle zero. It should also check that castCount rises by four for a full volley, that a missing first projectile returns false with castCount untouched, and that a missing second one still lets the third and fourth fire.

@@ -22,27 +22,18 @@
         bool isShot = false;
         if (this.Skill.OnCastPrefabName != "None")
         {
-            Transform body = casterActor.GetBody();
-            Vector2 spoke = Vector2.zero;
-            Vector2 destination = Vector2.zero;
-            Vector2[] firePointsInCircle = this.GetFirePointsInCircle(body.GetXY(), this.Skill.NumberOfShots);
-            for (int i = 0; i < firePointsInCircle.Length; i++)
+            Vector2 center = casterActor.GetBody().GetXY();
+            Vector2[] spokes = this.GetSpokesInCircle(this.Skill.NumberOfShots);
+            for (int i = 0; i < spokes.Length; i++)
             {
                 GameObject projectileGO = ObjectPoolManager.Instance.GetObjectByName<GameObject>(this.Skill.OnCastPrefabName, true);
-                if (projectileGO != null)
+                ProjectileController projectile = projectileGO != null ? projectileGO.GetComponent<ProjectileController>() : null;
+                if (projectile != null)
                 {
-                    ProjectileController projectile = projectileGO.GetComponent<ProjectileController>();
-                    if (projectile != null)
-                    {
-                        spoke = firePointsInCircle[i] - body.GetXY();
-                        // Fire points sit one unit from the centre, so with the default
-                        // rangeFromCenter of 1 the destination equals the fire point; larger
-                        // values push it further out.
-                        destination = body.GetXY() + spoke.normalized * this.rangeFromCenter;
-                        projectile.ShootTo(firePointsInCircle[i], destination, destination, this.Skill.TypeOfAOE, this.Skill.AOERange, damage, isCritical, this.Skill.IsEffectTriggered, this.Skill.OnDetectPrefabName, this.OnExplosionAOEDetected);
-                        this.castCount++;
-                        isShot = true;
-                    }
+                    Vector2 destination = center + spokes[i] * this.rangeFromCenter;
+                    projectile.ShootTo(center + spokes[i], destination, destination, this.Skill.TypeOfAOE, this.Skill.AOERange, damage, isCritical, this.Skill.IsEffectTriggered, this.Skill.OnDetectPrefabName, this.OnExplosionAOEDetected);
+                    this.castCount++;
+                    isShot = true;
                 }
                 // After one success isShot stays true, so later spawn failures are skipped rather
                 // than ending the volley.
@@ -56,25 +47,27 @@
     }
 
     /// <summary>
-    /// Returns null for zero or negative counts. Points start at angle 0 and step by 2π/n: with n =
-    /// 4 around (2, 3) they are (3, 3), (2, 4), (1, 3) and (2, 2), up to float rounding.
+    /// Returns null for zero or negative counts. Spokes are unit vectors from angle 0 in steps of
+    /// 2π/n: with n = 4 they are (1, 0), (0, 1), (-1, 0) and (0, -1), up to float rounding.
     /// </summary>
-    private Vector2[] GetFirePointsInCircle(Vector2 centerPoint, int numberOfFirePoint)
+    private Vector2[] GetSpokesInCircle(int numberOfFirePoint)
     {
         if (numberOfFirePoint <= 0)
         {
             return null;
         }
         float angleStep = 2f * Mathf.PI / numberOfFirePoint;
-        Vector2[] firePoints = new Vector2[numberOfFirePoint];
-        for (int i = 0; i < firePoints.Length; i++)
+        Vector2[] spokes = new Vector2[numberOfFirePoint];
+        for (int i = 0; i < spokes.Length; i++)
         {
-            float x = Mathf.Cos(angleStep * i);
-            float y = Mathf.Sin(angleStep * i);
-            firePoints[i] = new Vector2(centerPoint.x + x, centerPoint.y + y);
+            spokes[i] = new Vector2(Mathf.Cos(angleStep * i), Mathf.Sin(angleStep * i));
         }
-        return firePoints;
+        return spokes;
     }
 
+    /// <summary>
+    /// Distance from the caster's body to each projectile's destination. Fire points sit one unit
+    /// out, so at the default of 1 the two coincide; larger values push the destination further.
+    /// </summary>
     public float rangeFromCenter = 1f;
 }
